A world-map fly-through only completes if every node in its path is right. If a node names a region with no prefab, names a location the region lacks, or gives no location while staying in the same region, the sequence breaks partway and the completion callback never runs. A null path string fails in Play itself.

Play should always reach completion. Skip nodes whose region is unavailable, and treat an empty or unknown location as the region's own origin, with a warning for unknown names. A null path should finish at once, like an empty one. Valid paths must look the same as today.

The path is text that somebody writes by hand, and PlayInternal trusts every name in it. The first node goes straight into CreateRegion, each later one is either slid to or cross-faded to, and the completion callback is only reached after the last TransitOut and its pause. Anything that throws between those points ends the coroutine, and the code that waits for the callback is never told.

I see three ways a node can do that. The first is a region name with no prefab behind it. CreateRegion passes the result of BundleResources.Load straight to Instantiate, and Instantiate throws when it is given null. I assume Load returns null for an unknown path, as Unity's own loader does; that is worth confirming, because my check depends on it.

The second is a location name that the region does not contain. FindChildByName probably returns null in that case, and both places that use its result read localPosition from it immediately. The third is subtler. CreateRegion accepts an empty location and puts the region at Vector3.zero, but the slide branch has no such case. The same node is therefore valid when it opens a region and fatal when it follows another node of that region.

There is also a small hole before any of this. ParsePathString calls Split on its argument, so a null string throws inside Play, although Play already has a branch for a path with nothing in it. Returning the empty list for a null or empty string sends it through that branch, and the callback is invoked directly.

For a bad region I want to skip the node, since there is nothing to show. For a bad location there is something to show, namely the region itself, and the file already says what no location means: the region sits at the origin. Using that meaning for an unknown name keeps one rule for entering a region and for sliding within it. Leaving the region still on an unknown name would be an alternative for slides, but it gives no answer for a region that has just been created.

So the position calculation belongs in one helper, GetRegionPosition, which returns the negated child position or Vector3.zero. CreateRegion assigns its result and the slide tweens to it. The present comment in the slide branch says that it mirrors the placement in CreateRegion; with a shared helper that is true by construction, including for the empty case that has drifted apart.

Skipping nodes has a consequence for the loop. Today it compares path[i - 1] with path[i], which only works if the previous node is what is on screen. Once a node can be dropped, that is no longer certain. I therefore track prevRegionName next to prev and set it only after a region has actually been shown. The first node also stops being special: prev is null until some region loads, and whichever node achieves that gets TransitIn.

Take a path of three nodes whose regions are North, Nrth and North, where Nrth has no prefab. At present the second step sees two different names, waits, and fails in CreateRegion, so the third node and the callback are never reached. With the new loop the second node produces a warning and is passed over. The third compares equal to prevRegionName, which is still North, and slides. Had I kept the comparison with the previous node, North would cross-fade to a second copy of itself.

For the location case, take a region whose first node names a child at (120, -40), followed by a node in the same region with an empty location. The region starts at (-120, 40). Today the slide looks up an empty name, most likely gets null, and throws on localPosition. With the helper the target is (0, 0, 0), and the region slides there over the usual CAMERA_MOVE_DURATION. A misspelled location gives the same movement plus a warning.

I load the prefab before the pause that precedes a region change, where today the load comes after it. Otherwise a skipped node would still cost a TRANSITION_DELAY with nothing happening afterwards. For a valid path the number and length of the pauses stay as they are, and the new region is still instantiated only after the pause, so nothing appears early. Only the load itself moves forward, which should be harmless.

If no node in the path has a loadable region, prev is still null after the loop. TransitOut calls SetActive on its argument, so the closing fade has to depend on a region being there. The two pauses around that fade go with it, since they would only frame an empty canvas. The sequence then runs its opening pause and goes straight on to the callback check.

I considered checking the whole path in Play and rejecting it if any name is bad. That would mean loading every region up front, which goes against loading one at a time, and one typo would cost the player the entire fly-through. Catching exceptions around the steps is no better: C# does not allow a yield return inside a try block that has a catch clause, and it would hide the name at fault. A warning that quotes the name is what a path author needs.

On compatibility, the signature of Play does not change. The dialogue code creates a new object and adds this component to it, and that goes on working. CreateRegion now takes the loaded prefab instead of a region name. It is private, but the class is partial, so I should check that no other part of it calls the old form; the compiler would show that at once.

A test should pin down that the callback fires exactly once for a null path, for a path with only unknown regions, and for a path with an unknown region first, in the middle and last. It should also check that an empty and an unknown location both leave the region at the origin, on entry and after a slide. Finally, a fully valid path should keep its order of fade-in, slide, cross-fade and fade-out, with the old region destroyed only after its cross-fade.

@@ -5,7 +5,9 @@
  * the region to the next location. If the region changes, it cross-fades between screen captures
  * of the old and new regions, which are held in two full-canvas RawImage overlays. Every wait on a
  * tween or fade ends when continueMessage is dispatched, and the completion callback is cleared
- * once it runs so that it fires at most once.
+ * once it runs so that it fires at most once. A node whose region cannot be loaded is skipped, and
+ * a location that is empty or unknown stands for the region's own origin, so a faulty path still
+ * runs to its end and reports completion.
  */
 using System;
 using System.Collections;
@@ -101,8 +103,8 @@
         {
             var path = ParsePathString(pathString);
 
-            // An empty path finishes at once: the callback is invoked directly and never stored,
-            // so a later Skip will not call it.
+            // A null or empty path finishes at once: the callback is invoked directly and never
+            // stored, so a later Skip will not call it.
             if (path == null || path.Count == 0)
             {
                 if (onCompleteAction_ != null)
@@ -120,6 +122,11 @@
         private List<CampaignStageGroupData.Node> ParsePathString(string pathString)
         {
             var path = new List<CampaignStageGroupData.Node>();
+            // No path string means no nodes, which Play treats as already finished.
+            if (pathString.IsNullOrEmpty())
+            {
+                return path;
+            }
             // Both the comma and the space characters act as separators and empty pieces are
             // dropped. So "a, b" and "a,b" both yield two nodes, and a URI cannot contain a space.
             var nodes = pathString.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -149,40 +156,59 @@
         {
             yield return WaitFor.GameSeconds(TRANSITION_DELAY);
 
-            var prev = CreateRegion(path[0].RegionName, path[0].LocationName);
-            yield return TransitIn(prev);
-
-            for (int i = 1; i < path.Count; ++i)
-            {
-                var prevNode = path[i - 1];
-                var nextNode = path[i];
-                // A region change swaps prefabs with a cross-fade. The old region is destroyed
-                // only after the fade, because its capture is still on screen until then.
-                if (prevNode.RegionName != nextNode.RegionName)
-                {
-                    yield return WaitFor.GameSeconds(TRANSITION_DELAY);
-
-                    var next = CreateRegion(nextNode.RegionName, nextNode.LocationName);
-                    yield return Transit(prev, next);
-                    Destroy(prev);
-                    prev = next;
-                }
-                else
+            // Both describe the region on screen and stay null until a region has loaded. Nodes are
+            // compared with them, not with the node before, because that node may have been skipped.
+            GameObject prev = null;
+            string prevRegionName = null;
+
+            foreach (var node in path)
+            {
+                if (prev != null && prevRegionName == node.RegionName)
                 {
                     // Same region: the region is tweened so that the target location moves to the
                     // parent's origin, which mirrors the placement done in CreateRegion.
-                    var prevLocation = prev.transform.FindChildByName(nextNode.LocationName);
-                    var tweener = prev.transform.DOLocalMove(-prevLocation.localPosition, CAMERA_MOVE_DURATION, snapping: false);
+                    var target = GetRegionPosition(prev, node.LocationName);
+                    var tweener = prev.transform.DOLocalMove(target, CAMERA_MOVE_DURATION, snapping: false);
                     tweener.SetEase(Ease.InOutExpo);
                     // The coroutine resumes only when this dispatch arrives after the tween ends.
                     tweener.OnComplete(() => GameSystem.Dispatch(continueMessage));
                     yield return WaitFor.Message<ContinueMessage>();
-                }
-            }
-
-            yield return WaitFor.GameSeconds(TRANSITION_DELAY);
-            yield return TransitOut(prev);
-            yield return WaitFor.GameSeconds(TRANSITION_DELAY);
+                    continue;
+                }
+
+                // Loaded ahead of the pause below, so that a skipped node does not cost a pause.
+                var prefab = LoadRegionPrefab(node.RegionName);
+                if (prefab == null)
+                {
+                    continue;
+                }
+
+                if (prev == null)
+                {
+                    prev = CreateRegion(prefab, node.LocationName);
+                    yield return TransitIn(prev);
+                }
+                else
+                {
+                    // A region change swaps prefabs with a cross-fade. The old region is destroyed
+                    // only after the fade, because its capture is still on screen until then.
+                    yield return WaitFor.GameSeconds(TRANSITION_DELAY);
+
+                    var next = CreateRegion(prefab, node.LocationName);
+                    yield return Transit(prev, next);
+                    Destroy(prev);
+                    prev = next;
+                }
+                prevRegionName = node.RegionName;
+            }
+
+            // Without any loadable region there is nothing to fade out.
+            if (prev != null)
+            {
+                yield return WaitFor.GameSeconds(TRANSITION_DELAY);
+                yield return TransitOut(prev);
+                yield return WaitFor.GameSeconds(TRANSITION_DELAY);
+            }
 
             if (onCompleteAction != null)
             {
@@ -192,26 +218,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private GameObject CreateRegion(string regionName, string locationName)
-        {
-            var prefabPath = "Prefabs/DetailWorldmap/" + regionName;
-            var prefab = BundleResources.Load<GameObject>(prefabPath);
+        private GameObject LoadRegionPrefab(string regionName)
+        {
+            GameObject prefab = null;
+            if (!regionName.IsNullOrEmpty())
+            {
+                prefab = BundleResources.Load<GameObject>("Prefabs/DetailWorldmap/" + regionName);
+            }
+            // The caller skips the node when null is returned.
+            if (prefab == null)
+            {
+                Debug.LogWarning("WorldmapTransition: no region '" + regionName + "', node skipped.");
+            }
+            return prefab;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GameObject CreateRegion(GameObject prefab, string locationName)
+        {
             var obj = Instantiate(prefab, transform);
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.localScale = Vector3.one;
 
+            obj.transform.localPosition = GetRegionPosition(obj, locationName);
+            return obj;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3 GetRegionPosition(GameObject region, string locationName)
+        {
+            if (locationName.IsNullOrEmpty())
+            {
+                return Vector3.zero;
+            }
+
+            var location = region.transform.FindChildByName(locationName);
+            // An unknown location is treated like an empty one.
+            if (location == null)
+            {
+                Debug.LogWarning("WorldmapTransition: no location '" + locationName + "' in " + region.name + ".");
+                return Vector3.zero;
+            }
             // Offsets the region by the negated position of the named child, so that location sits
             // at the origin. For example, a child at (120, -40) puts the region at (-120, 40).
-            if (locationName.IsNullOrEmpty())
-            {
-                obj.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                var location = obj.transform.FindChildByName(locationName);
-                obj.transform.localPosition = -location.transform.localPosition;
-            }
-            return obj;
+            return -location.transform.localPosition;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
